The response for the files on PCMCIA card one promises that `FileArrList` hands out the live list. That stops being true once `ParseNtsBytes` runs: a list obtained earlier keeps its old entries, and anything added to it no longer reaches the message.

A list taken from the message should stay that message's list for its whole life and show the result of the latest parse. If a parse yields no list at all, it should be empty, not null. Callers who want to keep the entries of an earlier parse will have to copy them first.

The summary on `FileArrList` says it returns the live list, so that changes made by a caller show up in the message. The getter does return the field `fileArrList` directly, so the promise holds at the moment of the call. What breaks it is `ParseNtsBytes`, which assigns whatever `ParseFileBytesToList` returns straight to that field. From then on the message owns a different `ArrayList`, and every reference handed out earlier points at an object the message has forgotten.

The simplest case is a message made with the parameterless constructor. A caller reads `FileArrList` and gets an empty list with a `Count` of 0. Then `ParseNtsBytes` runs on bytes that yield two entries. Today the held list still has a `Count` of 0, while a fresh read of `FileArrList` gives another object with a `Count` of 2. With the contents replaced in place, the held reference and the fresh read are the same object and both report 2.

The second case is a message that is parsed again. Suppose the first parse yields two entries, a caller keeps the list, and the next parse yields one. Today the caller goes on looking at two entries that no longer describe the card. If that caller adds an entry to it, the message never sees the addition, which is exactly what the summary says should work. After the fix the held list has one entry, and a later addition is visible through the property.

The cause is that the field is used as a slot for any list and not as the one list this message owns. So I want the object created by the field initialiser to stay for the life of the message, with only its contents changing. Marking the field `readonly` states this in a way the compiler enforces: a later assignment like the present one would not build. The field is private and the property has no setter, so the public surface does not move.

I considered going the other way and softening the summary to say that the reference is only good until the next parse. That would make the text accurate, but it would leave callers with a list that silently goes stale and no sign of when that happens. Returning a copy from the getter is worse, because it would break the documented ability to change the message through the list. Keeping one list is the only choice that makes the existing promise true without withdrawing something from it.

The order of steps matters. The parser has to finish before anything in the current list is touched. At present, if `ParseFileBytesToList` throws, the assignment never happens and the old list stays as it was. I keep that by holding the result in a local first and only then clearing and refilling. Clearing before the parser is called would turn a malformed message into a lost file list, which would be a new fault brought in by the fix.

A null result needs a decision as well. The present assignment would pass a null through, and `FileArrList` would then return null. The parser probably always returns a list, but `AddRange` throws on a null argument, so copying without a check would turn that case into an exception raised after the list had already been cleared. Treating null as no files leaves the list empty, and it fits a field that can never be null again. I put the clear, the check and the copy in a small private method so that the rule about keeping the object sits in one place.

There is a cost to callers. Code that keeps the list from one parse to compare with the next gets a snapshot by accident today, and will find its entries overwritten. Such code has to copy the list, for instance with the `ArrayList` copy constructor. Likewise, a loop enumerating the list while the same message is parsed again is safe today only because it walks the abandoned object; in future the enumerator will throw an `InvalidOperationException`. Neither pattern seems likely for a response message, but places that parse one instance repeatedly, especially from another thread, still have to be checked.

The comments need to follow the behaviour. The property summary should say that the reference survives a parse and that its contents are then replaced, since this is what someone needs to know before holding on to it. The note on the parameterless constructor can say that the list may be taken before any bytes arrive. The parse summary should speak of replacing contents, and keep its remark that entries are read from offset 0, because that argument stays the same.

A test should take `FileArrList` before any parse, parse valid bytes, and assert both that the property returns the same reference and that the held list has the expected entries. It should then parse a second payload with fewer files and check that nothing from the first remains. An entry added by hand after a parse should be visible through the property. Finally, if there is a payload that makes the parser throw, the test should confirm that the earlier entries are still in place afterwards.

@@ -6,6 +6,7 @@
     #region NtsPCMCIACardOneFilesResponse class
 	/// <summary>
 	/// This class describes the list of files stored in the NTS's PCMCIA card in slot 1.
+	/// A message owns one list object for its whole life; parsing only changes what is in it.
 	/// </summary>
 	public class NtsPCMCIACardOneFilesResponse : FromNtsMsg
 	{
@@ -16,17 +17,25 @@
 		#region Member Vars
         /// <summary>
         /// Returns the live list, so changes made by a caller show up in this message.
+        /// The same list object is returned every time, before and after ParseNtsBytes, and it
+        /// is never null. Each parse replaces its contents, so a caller that needs to keep the
+        /// entries of an earlier parse must copy them first.
         /// </summary>
         public ArrayList FileArrList
         {
             get { return fileArrList; }
         }
-		private ArrayList fileArrList = new ArrayList();
+
+		/// <summary>
+		/// Never reassigned, because callers may hold the reference that FileArrList gave them.
+		/// </summary>
+		private readonly ArrayList fileArrList = new ArrayList();
 		#endregion
 
 		#region constructor
 		/// <summary>
-		/// The list stays empty until ParseNtsBytes runs.
+		/// The list starts out empty. ParseNtsBytes fills that same list, so a caller may take
+		/// it from FileArrList before any bytes have arrived.
 		/// </summary>
 		public NtsPCMCIACardOneFilesResponse()
 		{
@@ -46,16 +55,36 @@
 
 		#region ParseNtsBytes Method
 		/// <summary>
-		/// Each parse replaces the list rather than adding to it. File entries are read from offset
-		/// 0 of the payload.
+		/// Each parse replaces the contents of the list rather than adding to them, and keeps the
+		/// list object that FileArrList has already handed out. File entries are read from offset
+		/// 0 of the payload. If the parser throws, the previous contents are left as they were.
 		/// </summary>
 		public override void ParseNtsBytes(byte[] fromNts)
 		{
 			PCMCIAParser parser = new PCMCIAParser();
-            fileArrList = parser.ParseFileBytesToList(fromNts, 0);
+
+			// Finish parsing before touching the current contents.
+			ArrayList parsedFiles = parser.ParseFileBytesToList(fromNts, 0);
+			ReplaceFiles(parsedFiles);
 		}		// end ParseNtsBytes
 		#endregion
 
+
+		#region ReplaceFiles Method
+		/// <summary>
+		/// This method swaps the contents of the file list while keeping the list object itself.
+		/// </summary>
+		/// <param name="parsedFiles">The newly parsed file entries; null counts as no files.</param>
+		private void ReplaceFiles(ArrayList parsedFiles)
+		{
+			fileArrList.Clear();
+
+			if (parsedFiles != null)
+			{
+				fileArrList.AddRange(parsedFiles);
+			}
+		}		// end ReplaceFiles
+		#endregion
 
 		#region Category Property
 		/// <summary>
